When code touches a compile unit that can no longer be used, the InvalidOperationException says only "Instance is invalid or deleted." That does not tell whether the unit never existed, was being deleted, was already deleted or was not marked as deleted at all, and it does not say which unit was meant. Please make the exception text state which of these cases applies and give the unit's reference id where one is known. The text must still begin with the present sentence, and the exception type and the members that throw must stay as they are.

NullCompileUnit stands in for a compile unit that cannot be worked with, and its header says that nearly every member throws InvalidOperationException with one shared message. That message is the constant ErrInstanceInvalid, whose value is "Instance is invalid or deleted." The getter of Title shows the pattern: it creates the exception from that constant and does nothing else. The sentence itself leaves open which of its two alternatives is true.

The instance knows much more than the text reveals. The public constructor copies IsDeleting and IsDeleted from the core object, and it also stores the reference id in m_RefID. The private constructor builds the shared Invalid instance with a null CoreObject and IsDeleted set to true. All of this is available when a member throws, but a compile-time constant cannot carry any of it, and that is the cause of the vague text.

The difference matters to whoever reads the exception. CompileUnitCollection returns NullCompileUnit.Invalid in one place and a NullCompileUnit around a real core object in another. The first case probably means that no unit was found, while the second means that a particular unit came back in an unusable state. Those are different faults with different fixes, yet today both give the same words.

Four cases have to be told apart. The shared instance has no core object at all. An instance with a core object may have been created when that object was already deleted, while it was being deleted, or when neither flag was set. The public constructor only rejects a null argument and accepts an object with both flags false, so the fourth case is possible and deserves an honest sentence of its own. Calling such a unit deleted would mislead the reader.

I want the new information in the message without touching every place that throws. The simplest way is to keep the name ErrInstanceInvalid and turn it from a constant into a private instance property. Every instance member that passes ErrInstanceInvalid to the exception then picks up the richer text unchanged. Only a static member that reads the name would stop compiling, and there is probably none, because the interface members all belong to an instance. The compiler settles that question in any case.

The alternative would be a helper that creates the exception and is called from each member, perhaps with the member name passed in. That means rewriting all the throwing members for little gain, since the stack trace already names the member that was called. What the stack trace cannot give is the state and identity of the unit, so I limit the message to those two facts.

Each constructor chooses the reason, which is kept in a readonly field, m_Reason. The public constructor derives it from the IsDeleting and IsDeleted values it has just copied. The private constructor sets the reason for a missing core object directly. This has to be explicit, because the shared instance reports IsDeleted as true, so a choice based on the flags alone would claim that a core object had been deleted where none ever existed.

When both flags are true, the deleted reason wins. Whether a core object ever reports both at once still has to be checked, but the order costs nothing and gives the more final state. With IsDeleted tested first, the being-deleted sentence appears only when IsDeleting is true and IsDeleted is false. The remaining combination, with both flags false, falls through to the sentence saying that the object was not marked as deleted.

I considered asking CoreObject for its state at the moment of the throw, which would be more current. However, the constructor deliberately takes snapshots, and its comment says that the properties keep the values they had at construction. A live lookup could make the message contradict IsDeleted on the same instance, and it would query an object that may already be gone while an exception is being prepared. The sentences therefore say "when this instance was created", which stays true whatever happens to the core object later.

The reason texts have to be constants and not static readonly fields. Invalid is itself a static field whose initializer runs the private constructor, and static field initializers run in textual order. A static readonly text declared below Invalid would still be null when the shared instance copies it. Constants do not depend on that order, so a later rearrangement of the declarations cannot break the message. I say this in a comment, because the danger is easy to overlook.

As a first example, take a core object with IsDeleting true, IsDeleted false and reference id 7. Reading Title today gives "Instance is invalid or deleted." Afterwards it gives "Instance is invalid or deleted. The core object was being deleted when this instance was created. Reference id of the compile unit: 7." For the shared Invalid instance, the same read gives "Instance is invalid or deleted. No core object belongs to this compile unit." No id follows there, because m_RefID is never set by the private constructor.

Keeping the old sentence at the front is deliberate. Code that searches for that sentence, or tests whether a message starts with it, still finds it. Only a comparison of the whole text for equality would notice the change, and that difference is exactly what the task asks for. The exception type stays InvalidOperationException. The id is formatted with CultureInfo.InvariantCulture, so its digits and sign do not vary with the user's regional settings, and an id of 0 is still printed because the check is for null and not for zero.

Building the text costs a few string operations, and they happen only when a member actually throws. A NullCompileUnit that is created and merely asked for IsDeleted never pays for them, since the constructor stores only a reference to an existing constant. The notification code compares a compile unit with NullCompileUnit.Invalid, and that comparison is unaffected, because Invalid remains the same kind of shared object. Some comments need attention too: the header must no longer speak of one shared message, and the remark on the deletion flags should mention their link to the text.

Tests should pin down all four reasons by reading Title and checking the complete message. They should include a core object with both flags true, which must give the deleted sentence, and one with reference id 0, which must still name that id. For Invalid, the test should confirm that the message speaks of the missing core object even though IsDeleted is true, and that it names no id. One further case should change the core object's flags after construction and check that the message stays as it was, in agreement with the stored flags.

@@ -1,8 +1,11 @@
 /*
  * Answers the full compile unit interface for a unit that cannot be worked with. Every property,
- * method and event throws InvalidOperationException with one shared message, except CoreObject,
- * IsDeleting, IsDeleted and RefID. The public constructor copies the deletion flags and the
- * reference id from a core object once, so later changes to that object are not seen here. The
+ * method and event throws InvalidOperationException, except CoreObject, IsDeleting, IsDeleted and
+ * RefID. Every message opens with the same sentence and then tells why the unit cannot be used:
+ * it has no core object, or its core object was deleted, being deleted or not marked as deleted
+ * when the instance was created. If a reference id is stored, the message names it as well. The
+ * public constructor copies the deletion flags and the reference id from a core object once and
+ * picks the reason from those copies, so later changes to that object are not seen here. The
  * private constructor builds the shared Invalid instance, which has no core object, reports itself
  * deleted and holds no reference id. Callers can read those four members without an exception, but
  * any other call fails.
@@ -37,10 +40,29 @@
         IElementCommentDictionary
     {
         /// <summary>
-        /// One message for every throwing member, so callers see the same text whichever member
-        /// they touched.
-        /// </summary>
-        private const string ErrInstanceInvalid = "Instance is invalid or deleted.";
+        /// First sentence of every exception text. It is the same for all members and all
+        /// instances, so a search for it finds each of these exceptions.
+        /// </summary>
+        private const string ErrInstanceInvalidPrefix = "Instance is invalid or deleted.";
+
+        /// <summary>
+        /// Reasons that follow the first sentence. They must stay constants: the static Invalid
+        /// instance is created during type initialization and already needs one of them, whatever
+        /// the order of the declarations.
+        /// </summary>
+        private const string ReasonNoCoreObject =
+            "No core object belongs to this compile unit.";
+        private const string ReasonDeleted =
+            "The core object was already deleted when this instance was created.";
+        private const string ReasonDeleting =
+            "The core object was being deleted when this instance was created.";
+        private const string ReasonNotDeleted =
+            "The core object was not marked as deleted when this instance was created.";
+
+        /// <summary>
+        /// Last sentence of the exception text, used only if a reference id is stored.
+        /// </summary>
+        private const string RefIDFormat = "Reference id of the compile unit: {0}.";
 
         /// <summary>
         /// Shared instance made by the private constructor: its CoreObject is null, IsDeleted is
@@ -53,6 +75,12 @@
         /// it.
         /// </summary>
         private int? m_RefID;
+
+        /// <summary>
+        /// One of the Reason constants, chosen by the constructor that ran and never changed
+        /// afterwards.
+        /// </summary>
+        private readonly string m_Reason;
 
         public NullCompileUnit(ICoreObject coreObject)
         {
@@ -68,6 +96,10 @@
             // values they had at construction.
             IsDeleting = CoreObject.IsDeleting;
             IsDeleted = CoreObject.IsDeleted;
+
+            // Chosen from the copied flags, so the exception text always agrees with what
+            // IsDeleting and IsDeleted report on this instance.
+            m_Reason = GetReason(IsDeleting, IsDeleted);
 
             // The id is read now from the core object's compile unit attribute set, so RefID
             // answers from this stored value and not from the core object.
@@ -81,6 +113,50 @@
             // Marked as already deleted rather than deleting, so callers that test IsDeleted treat
             // the shared instance as gone.
             IsDeleted = true;
+            // Set directly, because the flags alone would give the text for a deleted core object,
+            // and this instance never had one.
+            m_Reason = ReasonNoCoreObject;
+        }
+
+        /// <summary>
+        /// Exception text for every throwing member of this instance. It is put together on each
+        /// read, so an instance that never throws does not pay for it.
+        /// </summary>
+        private string ErrInstanceInvalid
+        {
+            get
+            {
+                string message = ErrInstanceInvalidPrefix + " " + m_Reason;
+
+                // The shared instance holds no id, so there is nothing to name.
+                if (m_RefID == null)
+                {
+                    return message;
+                }
+
+                return message + " " + string.Format(CultureInfo.InvariantCulture, RefIDFormat, m_RefID.Value);
+            }
+        }
+
+        /// <summary>
+        /// Picks the reason for an instance that has a core object.
+        /// </summary>
+        private static string GetReason(bool isDeleting, bool isDeleted)
+        {
+            // Tested first, so that the final state wins if both flags are set.
+            if (isDeleted)
+            {
+                return ReasonDeleted;
+            }
+
+            if (isDeleting)
+            {
+                return ReasonDeleting;
+            }
+
+            // The public constructor accepts such a core object too, and the text must not call it
+            // deleted.
+            return ReasonNotDeleted;
         }
 
         /// <summary>
@@ -203,7 +279,9 @@
         public string Title { get { throw new InvalidOperationException(ErrInstanceInvalid); } }
 
         /// <summary>
-        /// Plain values stored by the constructor; reading them never throws.
+        /// Plain values stored by the constructor; reading them never throws. If there is a core
+        /// object, they also decide which reason the exception text gives; the shared instance
+        /// always gives the missing core object as its reason.
         /// </summary>
         public bool IsDeleting { get; }
 
